The browser-side field helper disappears after partial page updates. A layout can sit inside an UpdatePanel, for example a FormView that switches from read-only to edit mode through an asynchronous postback. The virtual fields that appear in that response register the helper through the page's client script manager. That manager's blocks are not part of an asynchronous response, so the helper is never sent and any script that calls DDL.GetField fails because DDL is undefined.

The helper should reach the browser on partial updates as well as full ones. Pages without a ScriptManager should behave as they do today. Subclasses that register their own scripts need the same way through.

The base control registers its browser helper in RegisterClientScripts, which runs from OnPreRender. It builds a small script that defines a global DDL object with a GetField function. It checks Page.ClientScript.IsClientScriptBlockRegistered for the type VirtualFieldUserControl and the key "DynamicData.Layout", and if the block is missing it calls Page.ClientScript.RegisterClientScriptBlock. That is correct for a full page render. Page.ClientScript writes its blocks into the form as the whole page renders.

On an asynchronous postback from an UpdatePanel the page is not rendered as a whole. The ScriptManager builds a delta response. It holds only the markup of the panels being refreshed and the scripts registered through the ScriptManager. Blocks registered only through Page.ClientScript are not part of that response.

Take a FormView in an UpdatePanel that starts in read-only mode, where the layout has no VirtualFieldUserControl. The first request renders no helper. The user clicks Edit, and the async postback creates the edit template with a virtual field whose markup calls DDL.GetField(this, 'Name', 'input'). The current code registers the block with Page.ClientScript, and the browser never gets it. The handler then runs against an undefined DDL. The same happens whenever a virtual field first appears through a partial update.

The fix is to route the registration through the ScriptManager when the page has one. ScriptManager.GetCurrent(this.Page) gives the manager or null. When there is one, I call ScriptManager.RegisterClientScriptBlock and pass this control as the first argument. With a control argument, the block goes out with the UpdatePanel that contains the control whenever that panel is refreshed. On a full postback the ScriptManager passes the registration on to the page's client script manager, so the normal render still gets the block. When there is no ScriptManager, the existing branch stays as it is, with the IsClientScriptBlockRegistered check and the Page.ClientScript call. Pages that use neither UpdatePanels nor a ScriptManager keep exactly the output they have now.

I considered registering against this.Page instead of this. With the page argument, the block would go out with every asynchronous response, even when the refreshed panel holds no virtual field. The control argument is narrower and still covers every case that matters. If the control sits in the panel being refreshed, the block travels with it. If it sits outside every refreshed panel, it was rendered earlier together with the helper, and the browser already has DDL. The only extra cost is that the script may be resent each time its panel refreshes. Running the block again just reassigns DDL to an identical object.

RegisterClientScripts is virtual, so subclasses probably add their own scripts by overriding it. If they call Page.ClientScript directly, they have the same flaw. I therefore put the branching into a protected method that takes a type, a key and a script, and the base helper goes through it too. A subclass override can then call that method instead of Page.ClientScript and get the same partial-update behaviour. The method name does not clash with anything on UserControl. The "DynamicData.Layout" key moves into a private constant, so the key the base code uses is defined once. Its value stays the same, which matters if anything else checks for the block under that key.

Duplicates still collapse. Several virtual fields on one page each call RegisterClientScripts in their own PreRender. On the non-ScriptManager path, the IsClientScriptBlockRegistered check stops every call after the first. On the ScriptManager path, registrations with the same type and key are also kept once per request. The existing comment, which says the block is keyed by type and name and written once however many controls the page holds, therefore stays true. The header comment at the top of the class should say that the helper also reaches the browser on partial updates inside an UpdatePanel.

The registration still happens in OnPreRender, which is early enough. Scripts registered through the ScriptManager during PreRender are collected before the delta response is written. Controls set to invisible skip PreRender, as they do today. They render no markup that could call the helper anyway.

Nothing that callers rely on changes. Mode keeps its public getter and internal setter, so VirtualFieldElement can still set vfield.Mode. GetField<T> and the server-side lookup are untouched. The script text, the type used as the key owner and the key string are all the same as before. Subclasses that override RegisterClientScripts and call the base still get the helper.

A test should host the control in a page with a ScriptManager and an UpdatePanel and run an asynchronous postback that refreshes the panel. It should then check that the partial response holds the DDL block exactly once, even with two virtual fields in the panel. A second case, with a page that has no ScriptManager, should check that after PreRender Page.ClientScript.IsClientScriptBlockRegistered(typeof(VirtualFieldUserControl), "DynamicData.Layout") returns true and the full render holds the block once. A third case, a full postback on a page with a ScriptManager, should show the block in the page output as well.

@@ -1,8 +1,9 @@
 /*
  * Base user control for hand-written fields inside a dynamic data layout. It lets them reach the
  * other field controls of the same data item on the server, and in the browser through a
- * registered script helper. Subclasses override OnFormInitialized, which runs on each data binding
- * after the base binding.
+ * registered script helper. The helper also reaches the browser on partial page updates inside an
+ * UpdatePanel. Subclasses override OnFormInitialized, which runs on each data binding after the
+ * base binding.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 {
     public abstract class VirtualFieldUserControl : UserControl
     {
+        private const string HelperScriptKey = "DynamicData.Layout";
+
         public DataBoundControlMode Mode { get; internal set; }
 
         protected override void OnPreRender(EventArgs e)
@@ -44,9 +47,27 @@
                 };";
             // The block is keyed by type and name, so the helper is written out once however many
             // of these controls a page holds.
-            if (!this.Page.ClientScript.IsClientScriptBlockRegistered(typeof(VirtualFieldUserControl), "DynamicData.Layout"))
+            RegisterClientScriptBlock(typeof(VirtualFieldUserControl), HelperScriptKey, defCode);
+        }
+
+        /// <summary>
+        /// Registers a script block so that it reaches the browser on full page renders as well as
+        /// on partial updates inside an UpdatePanel. Overrides of RegisterClientScripts should use
+        /// this instead of Page.ClientScript.
+        /// </summary>
+        protected void RegisterClientScriptBlock(Type type, string key, string script)
+        {
+            // Blocks registered only with Page.ClientScript are left out of the response to an
+            // asynchronous postback, so when the page has a ScriptManager the block goes through
+            // it. Registering against this control sends the block with the UpdatePanel that holds
+            // it, and on a full postback the ScriptManager passes it on to Page.ClientScript.
+            if (ScriptManager.GetCurrent(this.Page) != null)
             {
-                this.Page.ClientScript.RegisterClientScriptBlock(typeof(VirtualFieldUserControl), "DynamicData.Layout", defCode, true);
+                ScriptManager.RegisterClientScriptBlock(this, type, key, script, true);
+            }
+            else if (!this.Page.ClientScript.IsClientScriptBlockRegistered(type, key))
+            {
+                this.Page.ClientScript.RegisterClientScriptBlock(type, key, script, true);
             }
         }
 
